JSON arrays can only partly carry plain numbers and flags. Adding to an array through the wrapper works for objects only, so code with a list of amounts has to reach into the raw list, as the payment history in Player does. Lists can be built only from models, strings and ints, and fractional or boolean lists have no typed way back. Double values are also missing on objects, where reading through float loses digits. Please let arrays take, build from and return ints, longs, floats, doubles and bools, and let objects read and store doubles. Existing calls must behave as they do now.

The wrappers exist so that model classes never touch the raw dictionary or list, but for plain numbers and flags the array wrapper falls short of that. Its `Add` accepts a `JSONObject` and appends that object's root, and nothing else can be passed to it. Anyone holding a number has to go through the public `root` list instead.

Player already does this: it fills its payment history with `history.root.Add((double)p)`. That works, because the list holds any object, but it skips the typed layer, and the cast shows that the caller has to decide the stored type by hand. Nothing stops the next caller from pushing in a type the serialiser was never meant to see.

The same gap shows up when a whole sequence is converted. The simple `toArray` overloads take `IEnumerable<string>` and `IEnumerable<int>`, and both hand over to `toArraySimple`, which is generic and would accept any element type. It is private, though, so a `List<double>` or `List<bool>` has no public way in, even though the code underneath could already carry it.

Reading is the other half. `getFloat` on an array goes through `Convert.ToSingle`, which is fine for a size or a position but not for an amount. Take an array holding the double 1234567.89: `getFloat(0)` gives the nearest float, 1234567.875, and the caller cannot get the lost part back. A `getDouble` built on `Convert.ToDouble` returns 1234567.89 unchanged.

`JSONObject` has the same problem under a key. Its `getFloat` narrows a stored double in exactly this way, so I want `getDouble` and a matching `set` there too. Otherwise a double would survive inside an array and be cut down as soon as somebody stored it directly on an object, which would be an odd rule to remember.

For the array I add one `Add` overload each for int, long, float, double and bool. One `Add(object)` would be shorter, but it would accept a `JSONObject` typed as `object`, a model instance or a `DateTime`, and put the wrapper itself in the list rather than its root. Separate overloads keep that a compile error, and they match the way `set` is already overloaded by value type.

I deliberately stop at value types. Overloads for `string` or `JSONArray` would make a bare `Add(null)` ambiguous, where today it compiles and can only mean the `JSONObject` version. With int, long, float, double and bool, null still has one possible target. Overload choice for existing calls does not move either: a `JSONObject` argument converts to none of the new types, so a call such as the one in LayerFeature, which very likely passes an object, keeps its meaning.

The `double` overload of `set` needs the same check. An int argument still matches the int version exactly, and a float argument matches a float version better than a double one, because float converts implicitly to double and not the other way round. A double argument therefore finds its own overload without taking calls away from any other.

For bulk conversion I only add public entry points for long, float, double and bool that call `toArraySimple`. Making the generic helper public looks tempting, but it would sit beside the constrained `toArray` for models and would accept sequences of arbitrary objects. The comment on the helper says that strings and ints are written directly, which becomes too narrow, so I widen it to numbers and bools.

On the way back I add `readFloat`, `readDouble` and `readBool`, in the same shape as `readString`: a null array gives an empty list, and otherwise each element goes through the matching index getter. That lets a model's `fromJSON` pass the result of `getArray` straight in when the key is missing, which is how PlayerShort already uses `readInt` for its levels.

Conversion failures need a decision. The comment on the object's `getFloat` says that errors there reach the caller, unlike in `getInt`, and names the getters that behave alike. I follow that rule for the new getters and add `getDouble` to the sentence. Swallowing a bad amount and returning 0 would hide broken data in precisely the values where it matters most. So a string such as "yes" at index 0 makes the array's `getBool(0)` throw a `FormatException`, and `readBool` passes that on.

Index handling follows the array's `getFloat`, which tests only `index < Count`. An index at or past the end gives 0 from `getDouble` and false from `getBool`. A negative index passes the test and the list indexer throws `ArgumentOutOfRangeException`, which the tests already expect of `getLong(-1)`. A JSON null element gives 0 or false, since `Convert` treats a null object that way.

As a worked case, take the amounts 0.99 and 1234567.89. Today the only way to append them is `arr.root.Add(0.99)` and so on, and afterwards `getFloat(1)` gives 1234567.875. With the new members, `arr.Add(0.99)` and `arr.Add(1234567.89)` store the same boxed doubles, and `JSONArray.readDouble(arr)` gives both back exactly. For the flags true and false, `toArray(new List<bool> { true, false })` yields a two-element array, and `readBool` returns true, false. What goes into the list is what the direct route puts there, so Player could move to `Add` without altering its saved data.

Tests should pin the in-memory round trip for each new element type, the empty list for a null array, the defaults past the end, the exception at -1, and the exception for text that is not a number or flag. One more should check that a double set on an object comes back unchanged from `getDouble`. A trip through text is worth covering too, with values like 0.5 and 2.25 that have short exact forms, because the number of digits written is up to the serialiser and I still have to check how it formats long fractions.

@@ -168,14 +168,25 @@
     }
 
     /// <summary>
-    /// Unlike getInt, conversion errors here are not caught and reach the caller; getLong and
-    /// getBool behave the same way.
+    /// Unlike getInt, conversion errors here are not caught and reach the caller; getDouble,
+    /// getLong and getBool behave the same way.
     /// </summary>
     public float getFloat(string key) {
         if (hasKey(key)) {
             return Convert.ToSingle(_root[key]);
         }
         return 0;
+    }
+
+    public double getDouble(string key) {
+        if (hasKey(key)) {
+            return Convert.ToDouble(_root[key]);
+        }
+        return 0;
+    }
+
+    public void set(string key, double val) {
+        _root[key] = val;
     }
 
     public void set(string key, int val) {
@@ -321,6 +332,20 @@
         return 0;
     }
 
+    public double getDouble(int index) {
+        if (index < Count) {
+            return Convert.ToDouble(_root[index]);
+        }
+        return 0;
+    }
+
+    public bool getBool(int index) {
+        if (index < Count) {
+            return Convert.ToBoolean(_root[index]);
+        }
+        return false;
+    }
+
     /// <summary>
     /// An index past the end gives an empty string, while an element that is not a string gives
     /// null.
@@ -355,6 +380,26 @@
         _root.Add(obj.root);
     }
 
+    public void Add(int val) {
+        _root.Add(val);
+    }
+
+    public void Add(long val) {
+        _root.Add(val);
+    }
+
+    public void Add(float val) {
+        _root.Add(val);
+    }
+
+    public void Add(double val) {
+        _root.Add(val);
+    }
+
+    public void Add(bool val) {
+        _root.Add(val);
+    }
+
     /// <summary>
     /// A null arr gives an empty list; an element that is not an object becomes null in getObject,
     /// and that null is passed to the subclass's fromJSON.
@@ -393,6 +438,45 @@
             for (int i = 0; i < count; i++)
             {
                 result.Add(arr.getLong(i));
+            }
+        }
+        return result;
+    }
+
+    public static List<float> readFloat(JSONArray arr) {
+        List<float> result = new List<float>();
+        if (arr != null)
+        {
+            int count = arr.Count;
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(arr.getFloat(i));
+            }
+        }
+        return result;
+    }
+
+    public static List<double> readDouble(JSONArray arr) {
+        List<double> result = new List<double>();
+        if (arr != null)
+        {
+            int count = arr.Count;
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(arr.getDouble(i));
+            }
+        }
+        return result;
+    }
+
+    public static List<bool> readBool(JSONArray arr) {
+        List<bool> result = new List<bool>();
+        if (arr != null)
+        {
+            int count = arr.Count;
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(arr.getBool(i));
             }
         }
         return result;
@@ -426,8 +510,8 @@
     }
 
     /// <summary>
-    /// Adds each value as it is, with no conversion, so Json.Serialize writes strings and ints
-    /// directly.
+    /// Adds each value as it is, with no conversion, so Json.Serialize writes strings, numbers and
+    /// bools directly.
     /// </summary>
     private static JSONArray toArraySimple<T>(IEnumerable<T> arr) {
         var result = new JSONArray();
@@ -448,6 +532,22 @@
         return toArraySimple(arr);
     }
 
+    public static JSONArray toArray(IEnumerable<long> arr) {
+        return toArraySimple(arr);
+    }
+
+    public static JSONArray toArray(IEnumerable<float> arr) {
+        return toArraySimple(arr);
+    }
+
+    public static JSONArray toArray(IEnumerable<double> arr) {
+        return toArraySimple(arr);
+    }
+
+    public static JSONArray toArray(IEnumerable<bool> arr) {
+        return toArraySimple(arr);
+    }
+
     /// <summary>
     /// Serialises the list as it is now, so wrappers added earlier appear as nested JSON.
     /// </summary>
